Building a structure element from bad input fails in ways that do not say what is wrong. A shape field name that is missing from the field set, that belongs to a non-geometry field, or whose field has no geometry definition ends in an obscure failure. A table that is not a dataset throws a bare InvalidCastException. These cases should raise an ArgumentException that names the element and shape field with the problem, or gives the table's zero-based position in the sequence. Valid input, including an empty shape name, must give the same descriptions as today.

There are two ways into this class, and each trusts one piece of its input completely. Construct walks a sequence of tables and hands each one to the private ConstructElement, which casts it straight to IDataset to read its Name. The public ConstructElement takes a name, a field set and a shapeName, and looks up the geometry type through that shapeName. When either assumption is wrong, the failure comes from the line that happens to trip and says nothing about which input caused it.

The shape lookup is the weaker of the two. It calls fields.FindField( shapeName ) and uses the result as an index into fields.Field without looking at it. FindField reports an unknown name as -1, so a misspelt shape name turns into a request for field number -1. What comes back is probably a COM error about an index, which does not mention the name the caller passed.

The next step has the same trouble. Whatever field is found, the code reads field.GeometryDef.GeometryType. For a text or number field GeometryDef is most likely null, so the caller gets a NullReferenceException. The same happens with a real geometry field whose definition was never set, which is plausible here because this overload exists for a name and field set without a table, and such sets can be assembled in code.

Take a field set of OBJECTID, SHAPE and NAME and the element name Parcels. With shapeName "Geom", the present lines compute index -1 and ask for fields.Field[-1]. With the new lines the call stops before that with an ArgumentException reading "The shape field 'Geom' of 'Parcels' does not exist." With shapeName "NAME", the index is valid, the present lines go on to dereference the missing GeometryDef, and the new lines say "The shape field 'NAME' of 'Parcels' is not a geometry field." With "SHAPE" and a polygon definition, both versions arrive at the same conversion call with the same ESRI type.

I considered falling back to GeometryType.None when the shape field cannot be used, since None is already the answer for a null or empty shapeName. I reject that. An empty name is a deliberate statement that there is no shape, whereas a wrong name is a mistake, and turning it into None would produce a description of a plain table for data that has geometry. That is harder to discover than an exception, because nothing fails until the structure is used somewhere else.

Searching for some other geometry field when the name does not match is no better. It would guess at the caller's intent and hide the misspelling. So I keep the rule strict: the name has to lead to a field of type esriFieldTypeGeometry that carries a GeometryDef. I put those three checks into one private helper that returns the ESRI geometry type, in the order missing, wrong type, no definition, because each check only makes sense once the previous one has passed. The wording is shared, so all three messages name both the shape field and the element.

On the table side, the existing comment admits that a table which is no IDataset ends in InvalidCastException. The difficulty is that such a table has no name to report, because the name is exactly what cannot be read. The only thing that identifies it to the caller is its place in the sequence, and only Construct knows that. So Construct has to count as it enumerates, and the name has to be resolved there and passed into the private ConstructElement, which then no longer casts to IDataset.

For a sequence of three tables whose second entry is not a dataset, the present code adds the first element and then throws InvalidCastException from the cast, with no hint that the second entry is the culprit. The new code throws an ArgumentException for tables that says the table at position 1 is not a dataset. I count from 0, as the field loops in this class do, and say so in the comment. A null entry takes the same path, because the as conversion gives null for it too; today it gets past the cast and fails on reading Name.

Skipping a table that has no name would keep Construct running, but it would return a description with fewer elements than the tables it was given. I prefer that a structure is either built from everything passed in or not built at all. The partly filled result is a local variable, so throwing in the middle of the loop leaves nothing half-finished in the caller's hands.

The exception type does change for callers, and that is the one visible difference. Code that catches InvalidCastException around Construct, or NullReferenceException around the public overload, would no longer match; that is unlikely, but still has to be checked. The public signatures stay as they are, and only the private ConstructElement gains a parameter. ArgumentException needs the System namespace. I also extend the opening comment and the summary of the public overload, so that the rejected input is documented where a caller looks, and the comment about the failing cast goes away because it stops being true.

Tests should pin down each of the rejected cases separately: an unknown shape name, the name of a string field, and a geometry field without a definition, each checked for ArgumentException, for shapeName as the parameter, and for both names in the message. For Construct, a sequence with a valid table first and a non-dataset second should report position 1, which guards against the counter being off by one or not advancing. A null entry deserves its own case.

The other half of the tests should prove that nothing moved for good input. A null and an empty shapeName still give GeometryType.None without any lookup, since the surrounding string.IsNullOrEmpty condition is untouched. A valid polygon shape field still gives Polygon. An empty sequence of tables still gives a description without elements, and several valid tables still appear in enumeration order under their dataset names.

@@ -4,8 +4,10 @@
  * database and internal name, the TableClass class type, the prefix "Des_", and a geometry type
  * taken from the feature class or the named shape field. Fields are translated one by one into
  * FieldDescription objects carrying their name and a mapped type. Object-id and geometry fields
- * are left out, and ESRI types without a mapping become None.
+ * are left out, and ESRI types without a mapping become None. A table that is no dataset and a
+ * shape field name that leads to no usable geometry field are rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -22,18 +24,36 @@
             // no elements.
             StructureDescription result = new StructureDescription();
 
+            // Counted only to point at a table whose name cannot be read.
+            int position = 0;
+
             foreach ( ITable table in tables )
-                result.Elements.Add( ConstructElement( table ) );
+            {
+                result.Elements.Add( ConstructElement( table, GetDatasetName( table, position ) ) );
+                ++position;
+            }
 
             return result;
         }
 
-        private ElementDescription ConstructElement(ITable table)
-        {
-            // Every table passed in must also be an IDataset, otherwise this cast throws
-            // InvalidCastException.
-            string name = ((IDataset) table).Name;
-
+        /// <summary>
+        /// Every table passed in must also be an IDataset, otherwise there is no name for its element.
+        /// The exception then gives the table's position in the sequence, counted from 0.
+        /// </summary>
+        private string GetDatasetName( ITable table, int position )
+        {
+            IDataset dataset = table as IDataset;
+
+            if ( dataset == null )
+                throw new ArgumentException(
+                    string.Format( "The table at position {0} is not a dataset, so it has no name.", position ),
+                    "tables" );
+
+            return dataset.Name;
+        }
+
+        private ElementDescription ConstructElement(ITable table, string name)
+        {
             // ClassType is TableClass even for feature classes; only GeometryType tells the two
             // kinds apart.
             ElementDescription elementDescription = new ElementDescription
@@ -71,6 +91,8 @@
         /// <summary>
         /// Variant for a name and field set without a table. A null or empty shapeName gives
         /// GeometryType.None; otherwise the geometry type is read from that field's GeometryDef.
+        /// An ArgumentException is thrown if the named field does not exist, is not a geometry
+        /// field or has no GeometryDef.
         /// </summary>
         public ElementDescription ConstructElement( string name, IFields fields, string shapeName )
         {
@@ -84,9 +106,7 @@
 
             if ( !string.IsNullOrEmpty( shapeName ) )
             {
-                int index = fields.FindField( shapeName );
-                IField field = fields.Field[index];
-                elementDescription.GeometryType = ConvertEsriGeometryTypeToStructureType( field.GeometryDef.GeometryType );
+                elementDescription.GeometryType = ConvertEsriGeometryTypeToStructureType( GetShapeType( name, fields, shapeName ) );
             }
             else
                 elementDescription.GeometryType = FOG.Interfaces.GeometryType.None;
@@ -101,6 +121,39 @@
             }
 
             return elementDescription;
+        }
+
+        /// <summary>
+        /// Reads the geometry type of the named shape field. The name must lead to a geometry field
+        /// that carries a GeometryDef; a wrong name is never treated as "no shape".
+        /// </summary>
+        private esriGeometryType GetShapeType( string name, IFields fields, string shapeName )
+        {
+            // FindField gives -1 for a name that is not in the field set.
+            int index = fields.FindField( shapeName );
+
+            if ( index < 0 )
+                throw CreateShapeFieldException( name, shapeName, "does not exist" );
+
+            IField field = fields.Field[index];
+
+            if ( field.Type != esriFieldType.esriFieldTypeGeometry )
+                throw CreateShapeFieldException( name, shapeName, "is not a geometry field" );
+
+            // A field set put together in code can hold a geometry field without a definition.
+            IGeometryDef geometryDef = field.GeometryDef;
+
+            if ( geometryDef == null )
+                throw CreateShapeFieldException( name, shapeName, "has no geometry definition" );
+
+            return geometryDef.GeometryType;
+        }
+
+        private ArgumentException CreateShapeFieldException( string name, string shapeName, string problem )
+        {
+            return new ArgumentException(
+                string.Format( "The shape field '{0}' of '{1}' {2}.", shapeName, name, problem ),
+                "shapeName" );
         }
 
         /// <summary>
